Event quest groups carry a start and an end date, but nothing tells a screen whether a group is upcoming, open or over, or how long it has left. Every caller has to compare raw dates, and a missing end date then looks like an event that finished long ago.

Groups should answer these questions for a moment the caller supplies, treating a missing date as no limit. Quests should also be able to open on a later day of their event, through an optional `OpenDay` column counted from 1. Existing rows must load as before, with quests opening on day one.

The group's runtime class holds StartDate and EndDate as two public readonly DateTime fields and gives them no meaning beyond that. Neither field says whether the end moment belongs to the event, or what a row without a date means. Whoever draws an event list has to settle both questions alone, and two screens can easily settle them differently.

The missing date is the real trap. DateTime is a value type, so an absent column cannot show up as null; it stays at the type's default, 0001-01-01 00:00. For a start date that is harmless, since every real moment comes after it. For an end date it is backwards: the obvious test, now before EndDate, says an event with no end is already over. That knowledge belongs next to the fields, not in each caller.

So I want the group to classify a moment itself. Three states cover it: Upcoming, Open and Ended. A single boolean would be smaller, but it would merge "not yet" with "no longer", and a list of events probably wants to present those two differently. An enum with three members keeps the distinction and stays cheap to switch on.

The moment comes in as a parameter. Reading DateTime.Now inside the data class would be shorter for callers, but it would tie the answer to the device clock, and a game with timed events probably wants to use server time. It would also make the boundaries awkward to test. The cost is that the caller must pass a moment on the same clock as the dates: DateTime comparison looks at ticks and ignores Kind, so a local time against UTC dates is silently off by the offset. I state that in the method comment instead of converting, because I do not know which zone the rows are written in.

The boundaries need one firm reading. I take the start as inclusive and the end as exclusive, so the two dates bound a half-open interval, and two events placed back to back never overlap or leave a gap. The doubtful case is a row that writes only a date for its end: 2017-03-08 parses to midnight, so the event closes as that day begins. Whether the content is written with that in mind still has to be checked against the data, and the comment on EndDate says plainly which way it goes.

Take a group with StartDate 2017-03-01 10:00 and EndDate 2017-03-08 10:00. Today it offers those two values and nothing else. With the new method, 2017-03-01 09:59 gives Upcoming, 2017-03-01 10:00 gives Open, and 2017-03-08 10:00 gives Ended. At 2017-03-07 10:00 the time left is exactly one day. If the same row has no end date, a plain comparison at 2017-03-05 against 0001-01-01 calls it finished, while GetPhase returns Open, because HasEndDate is false and the end test is skipped.

The time left is nullable on purpose. A group with no end has no remaining time, and inventing TimeSpan.MaxValue would sooner or later be formatted into a countdown of millions of days. Upcoming and ended groups also give null, so a value is present only while there is something to count down, and it is then always positive. A caller that needs to tell the null cases apart has GetPhase and HasEndDate for it.

A row whose end lies before its start deserves a thought. Start is tested first, so such a group is Upcoming until its start and Ended from then on; it is never Open. That seems the right result for a broken schedule, and it needs no special branch.

The second half is the quest. It knows its group only by the Group string and has no timing of its own, so every quest of an event is available from the first moment. Staggered quests are a natural wish for an event lasting a week. I considered giving each quest its own start and end dates, but those would repeat the group's schedule in every row and go stale whenever the event is moved or run again. A day number relative to the group's start follows the group automatically.

The raw column is a nullable int, in line with the convention that an absent nullable field stays null. The runtime field is a plain int, normalised once in the constructor: GetValueOrDefault turns null into 0, and Math.Max lifts anything below 1 to 1. A missing column, a 0 and a negative number therefore all mean the first day, which is what every existing row gets. The JSON gains an optional name and loses none, and both constructors keep their signatures. The repository that builds EventQuestData from each raw row needs no change.

With the group above and OpenDay 3, the quest opens at 2017-03-03 10:00, two periods of 24 hours after the start. At 2017-03-02 12:00 the group is Open but the quest is not; at 2017-03-03 10:00 both are. With no OpenDay the open date equals the group's StartDate, so the quest simply follows the group. I keep the start's time of day instead of rounding to midnight, because an event that begins at ten most likely unlocks its next step at ten as well. If OpenDay falls beyond the end, the quest never opens, since IsOpen asks for the group's phase too.

When the group has no start date there is no day one to count from. AddDays on the default date lands in the first days of year 1, or at worst the first few years, so the quest counts as open immediately. I think that is a sensible outcome, and I write it down because somebody will otherwise wonder why OpenDay seems to be ignored there. An absurdly large day number, in the millions, would overflow DateTime and throw from AddDays; that is a content mistake, and I prefer it to surface.

The quest methods take the group object as an argument. Storing a reference to the group in the quest would read more nicely, but the quest's constructor receives only its own raw row, and wiring the two together would push work into the loading code. The caller must pass the group that the quest's Group string names, and the comment asks for that. I also leave Hidden out of the phase: it is a separate decision about showing a group, and mixing it in would make a hidden but running event look finished.

Tests should pin the boundaries more than the middle: one tick before the start, the start itself, one tick before the end and the end itself. They should cover a group without an end far in the future, where the phase is Open and the time left is null, and a group without a start. For quests, null, 0 and -1 should all give OpenDay 1, OpenDay 3 should give a start shifted by two days, and a quest whose day falls after the end should stay closed throughout. Since the raw fields are readonly, these cases are easiest to build by deserialising small JSON strings, which also proves that a row without the new column still loads.

@@ -5,6 +5,10 @@
  * rewards. Quests also get one first objective plus up to three optional ones. Raw types use OptIn
  * serialization, so only marked fields are read, and an absent nullable field stays null to mark
  * an unused slot.
+ *
+ * The data classes also answer schedule questions for a moment the caller passes in: whether a
+ * group is upcoming, open or ended, how long it has left, and whether a quest is open yet. They
+ * never read a clock themselves.
  */
 using EvtaRel;
 using ClientMV.Protocol;
@@ -53,7 +57,15 @@
         public readonly string Desc;
         public readonly string CoverImagePath;
         public readonly bool Hidden;
+        /// <summary>
+        /// First moment the group is open. A missing date is DateTime.MinValue, which means the
+        /// group has always been open.
+        /// </summary>
         public readonly System.DateTime StartDate;
+        /// <summary>
+        /// First moment the group is over, so the group is no longer open at EndDate itself. A
+        /// missing date is DateTime.MinValue, which means the group never ends; see HasEndDate.
+        /// </summary>
         public readonly System.DateTime EndDate;
         public readonly List<ProductData> ProductDatas = new List<ProductData>();
 
@@ -80,6 +92,45 @@
             if (data.RewardGold > 0) ProductDatas.Add(new ProductData(ProductType.Money, "Gold", data.RewardGold));
             if (data.RewardGem > 0) ProductDatas.Add(new ProductData(ProductType.Money, "Gem", data.RewardGem));
         }
+
+        /// <summary>
+        /// False when the row gave no end date; such a group stays open once it has started.
+        /// </summary>
+        public bool HasEndDate {
+            get { return EndDate != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Phase of the group at the given moment. Dates are compared as they are, with no time
+        /// zone conversion, so now must be on the same clock as StartDate and EndDate. Hidden
+        /// plays no part here.
+        /// </summary>
+        public EventQuestPhase GetPhase(System.DateTime now) {
+            if (now < StartDate) return EventQuestPhase.Upcoming;
+            if (HasEndDate && now >= EndDate) return EventQuestPhase.Ended;
+            return EventQuestPhase.Open;
+        }
+
+        /// <summary>
+        /// Time until an open group ends. Null when the group is not open or never ends, so any
+        /// value returned is positive.
+        /// </summary>
+        public System.TimeSpan? GetTimeLeft(System.DateTime now) {
+            if (!HasEndDate || GetPhase(now) != EventQuestPhase.Open) return null;
+            return EndDate - now;
+        }
+    }
+
+    /// <summary>
+    /// Where a quest group stands in its schedule at a given moment.
+    /// </summary>
+    public enum EventQuestPhase {
+        /// <summary>The start date is still ahead.</summary>
+        Upcoming,
+        /// <summary>The start date has been reached and the end date, if any, has not.</summary>
+        Open,
+        /// <summary>The end date has been reached.</summary>
+        Ended
     }
 
     /// <summary>
@@ -89,6 +140,11 @@
     public class EventQuestRawData {
         [JsonProperty] public readonly string Name;
         [JsonProperty] public readonly string Group;
+        /// <summary>
+        /// Day of the group's schedule on which the quest opens, counted from 1. Absent means the
+        /// first day.
+        /// </summary>
+        [JsonProperty] public readonly int? OpenDay;
         [JsonProperty] public readonly string TitleKey;
         [JsonProperty] public readonly string DescKey;
         /// <summary>
@@ -124,6 +180,10 @@
     public class EventQuestData {
         public readonly string Name;
         public readonly string Group;
+        /// <summary>
+        /// Day of the group's schedule on which the quest opens; always 1 or more.
+        /// </summary>
+        public readonly int OpenDay;
         public readonly string TitleKey;
         public readonly string DescKey;
         public readonly List<ObjectiveData> ObjectiveDatas = new List<ObjectiveData>();
@@ -132,6 +192,9 @@
         public EventQuestData(EventQuestRawData data) {
             Name = data.Name;
             Group = data.Group;
+            // A missing, zero or negative day means the first day, so the quest opens with its
+            // group.
+            OpenDay = System.Math.Max(1, data.OpenDay.GetValueOrDefault());
             TitleKey = data.TitleKey;
             DescKey = data.DescKey;
             // The first objective is always added, even when its columns were absent, so
@@ -149,5 +212,22 @@
             if (data.RewardGold > 0) ProductDatas.Add(new ProductData(ProductType.Money, "Gold", data.RewardGold));
             if (data.RewardGem > 0) ProductDatas.Add(new ProductData(ProductType.Money, "Gem", data.RewardGem));
         }
+
+        /// <summary>
+        /// Moment the quest opens. The group must be the one that Group names. Day 1 is the group's
+        /// StartDate, and each later day adds 24 hours, keeping the time of day. A group without a
+        /// start date has no day to count from, so the result lies in the distant past.
+        /// </summary>
+        public System.DateTime GetOpenDate(EventQuestGroupData group) {
+            return group.StartDate.AddDays(OpenDay - 1);
+        }
+
+        /// <summary>
+        /// True while the group is open and the quest's own day has come. A quest whose day falls
+        /// on or after the group's end never opens.
+        /// </summary>
+        public bool IsOpen(EventQuestGroupData group, System.DateTime now) {
+            return group.GetPhase(now) == EventQuestPhase.Open && now >= GetOpenDate(group);
+        }
     }
 }
